In the character creation menu, each of the nine left/right option pairs spells out its own screen coordinates, then separately moves the position down for the next one. Changing the width, left margin or spacing means making the same change nine times, and one missed line would leave a row misaligned or overlapping the next. State the placement and spacing of these pairs in one place, so that each row says only what is particular to it. The menu must look and behave exactly as it does today: same order, positions, option ids, limits, labels and values.

CreateMenu builds the editor's list row by row. Every option pair is a call to AddMultioptionButton with the same four leading arguments: a left edge of 40, the current yposition, a right edge of OpenGL.INNER_WIDTH / 2 + 80, and a bottom of yposition plus UICore.BUTTON_HEIGHT. Each call is followed by the same statement, which advances yposition by the button height plus the padding. What really differs from row to row is the two ids, the two guards, the label and the value text, and those sit at the far end of a very long line.

The cost shows up when someone edits this. The geometry is a single decision written nine times, and the advance is a second decision, also written nine times. Someone inserting a row has to copy both lines, and forgetting the second one puts the following row on top of the new one. Nothing in the code ties the two together. It is also hard to compare rows by eye, because the interesting part of each is pushed to the right by the coordinates they share.

I want a small private method, AddOptionRow, that owns both halves: it places the pair at the current position and then moves the position on. I pass yposition by ref, so that drawing a row and stepping past it cannot come apart. Returning the next position would also work, but then each call would have to assign the result, and a forgotten assignment would bring back the same overlap. With ref, the compiler insists on the variable at every call.

I considered going further and passing a value and a maximum, so that the guards are worked out inside the method. The rows would allow it, since each guard pair has the form "above 0" and "below a limit". I prefer to leave the comparisons at the call. The comment above the BUILD row explains build > 0 and build < 2 as things passed alongside the ids, and it stays accurate this way. It also means the method makes no assumption about the numeric type of the description's fields. In the same spirit, I keep both ids explicit instead of deriving the second as the first plus one, so that searching for 14 still leads to the BEARD row.

Take BEARD with pd.FacialHair at 7. Today the call passes id 13 with a true guard, id 14 with a false guard because 7 < 7 fails, and the text "8". Through the new method the same six values arrive in the same order, behind the same four coordinates. With SkinColour at 60, the SKIN TONE row passes true for id 1, true for id 2 and the text "3", both before and after. The expressions themselves do not change; only the coordinates around them move.

Vertical placement deserves its own check. Suppose yposition is 200 on entry to a row, the button height is 50 and the padding is 10. The present lines put the row between 200 and 250 and leave yposition at 260. The method uses 200 and 250 for the call and only then adds 60, so the next row starts at 260 as well. The order inside the method matters: advancing first would shift every pair down by one row. FEATURES is the last pair, and its advance still has to happen, because the RANDOM button is placed at whatever yposition holds after it.

RANDOM itself stays as it is. It uses the same rectangle, but it is a plain MenuOption with the single id 100 added directly to _option, not a left/right pair, and nothing is placed after it. Forcing it through the same method would need a second shape of call for one user, which would cost more than it saves.

A useful test would build the menu for a known description and pin the row order, each pair's ids and guards, and the vertical positions, including that of RANDOM, since any error in the stepping accumulates there. A description with values at both limits would cover the guards. CareerTests already taps through this screen at a fixed point, so it should keep passing, but it probably says little about the rows themselves.

@@ -76,37 +76,32 @@
 			// The ids 17 and 18 are the _index values ProcessInput handles for this row. build > 0
 			// and build < 2 are passed alongside them, so the guards cover the three BUILD
 			// entries.
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 17, build > 0, 18, build < BUILD.Length - 1, "BUILD", BUILD[build]);
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddOptionRow(ref yposition, 17, build > 0, 18, build < BUILD.Length - 1, "BUILD", BUILD[build]);
 			
 			// Shows SkinColour on a 0..5 scale. For example, 60 / 100 * 5 gives 3, and 100 gives
 			// 5.
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 1, pd.SkinColour > 0, 2, pd.SkinColour < 100, "SKIN TONE", ((int)(pd.SkinColour / 100.0f * 5)).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 3, pd.Hair > 0, 4, pd.Hair < 4, "HAIR COLOR", (1+pd.Hair).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 5, pd.EyeColour > 0, 6, pd.EyeColour < 4, "EYE COLOR", (1+pd.EyeColour).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 7, pd.Eye > 0, 8, pd.Eye < 5, "EYES", (1+pd.Eye).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 9, pd.Brows > 0, 10, pd.Brows < 5, "BROWS", (1+pd.Brows).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 11, pd.Mouth > 0, 12, pd.Mouth < 4, "MOUTH", (1+pd.Mouth).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 13, pd.FacialHair > 0, 14, pd.FacialHair < 7, "BEARD", (1+pd.FacialHair).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			
-			AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, 15, pd.Face > 0, 16, pd.Face < 3, "FEATURES", (1+pd.Face).ToString());
-			yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddOptionRow(ref yposition, 1, pd.SkinColour > 0, 2, pd.SkinColour < 100, "SKIN TONE", ((int)(pd.SkinColour / 100.0f * 5)).ToString());
+			AddOptionRow(ref yposition, 3, pd.Hair > 0, 4, pd.Hair < 4, "HAIR COLOR", (1+pd.Hair).ToString());
+			AddOptionRow(ref yposition, 5, pd.EyeColour > 0, 6, pd.EyeColour < 4, "EYE COLOR", (1+pd.EyeColour).ToString());
+			AddOptionRow(ref yposition, 7, pd.Eye > 0, 8, pd.Eye < 5, "EYES", (1+pd.Eye).ToString());
+			AddOptionRow(ref yposition, 9, pd.Brows > 0, 10, pd.Brows < 5, "BROWS", (1+pd.Brows).ToString());
+			AddOptionRow(ref yposition, 11, pd.Mouth > 0, 12, pd.Mouth < 4, "MOUTH", (1+pd.Mouth).ToString());
+			AddOptionRow(ref yposition, 13, pd.FacialHair > 0, 14, pd.FacialHair < 7, "BEARD", (1+pd.FacialHair).ToString());
+			AddOptionRow(ref yposition, 15, pd.Face > 0, 16, pd.Face < 3, "FEATURES", (1+pd.Face).ToString());
 
             // Id 100 selects the reroll branch in ProcessInput.
             _option.Add(new MenuOption(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, "RANDOM", 100));
+        }
+
+        /// <summary>
+        /// Adds one left/right option pair at yposition, then moves yposition down to where the
+        /// next row starts. The ids are the _index values ProcessInput handles for the pair, and
+        /// each flag is the guard for the id before it.
+        /// </summary>
+        private void AddOptionRow(ref int yposition, int previousId, bool hasPrevious, int nextId, bool hasNext, string label, string value)
+        {
+            AddMultioptionButton(40, yposition, OpenGL.INNER_WIDTH / 2 + 80, yposition + UICore.BUTTON_HEIGHT, previousId, hasPrevious, nextId, hasNext, label, value);
+            yposition += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
         }
 
         /// <summary>
